The skin manager puts the dark CSS class on the form only when the skin is exactly "Black". A page that uses a custom dark skin or another dark built-in skin gets no dark styling. The toggle is also destructive: under any other skin it drops the form's entire class attribute, and under Black it overwrites whatever classes were there. The page should be able to say which skins count as dark, both on the skin manager and through the header user control. Turning the dark class on or off should touch only that one class and keep every other class on the form.

Today the dark-form decision lives entirely in `OnPreRender` of `QSFSkinManager`. It compares `this.Skin` with the literal "Black". On a match it calls `this.Page.Form.Attributes.Add("class", "qsfDark")`. Otherwise it calls `this.Page.Form.Attributes.Remove("class")`. The comment above that branch already admits the second half: any other skin removes the whole class attribute, not just `qsfDark`. The first half has a similar problem. `AttributeCollection.Add` sets the value for the key, so under Black the form's class becomes exactly "qsfDark" and whatever was there before is gone.

That gives two gaps, and both come from the same design. The set of dark skins is hard-coded to one name. The class attribute is treated as a single value rather than a list of tokens. A page that runs a second dark skin, for example a custom one called "Midnight", never gets `qsfDark`. A page whose form carries its own layout class, say "main", loses it on every request, whichever skin is active.

I want an option on the skin manager that lists the dark skins. It will be a `DarkSkins` string property, comma or semicolon separated, kept in view state exactly as `ControlName` is. The getter follows the `ControlName` pattern. A null view-state entry reads as "Black", so a page that sets nothing behaves as before as far as which skin is dark. An explicit empty string reads as empty, which means no skin is dark. That gives a page a way to switch dark styling off completely, which the current code does not offer.

Matching goes into a private `IsDarkSkin`. It splits the list on commas and semicolons, drops empty entries, trims each name, and compares with `==`. I keep the comparison ordinal and case-sensitive because the present `this.Skin == "Black"` is. Making it case-insensitive now would quietly change which skins turn the form dark. A null or empty skin name is never dark, which matches the old code, since neither null nor "" equals "Black". Splitting on every call is fine. The list is tiny and the method runs once per request, in pre-render.

For the class attribute I add a private `SetFormClass(cssClass, present)`. It reads `form.Attributes["class"]`, treats null as empty, and splits on spaces and tabs. It filters out every existing copy of the target class, appends it once if `present` is true, and writes the tokens back joined with single spaces. If nothing remains it removes the attribute, so a form that had no class and is not dark renders without an empty `class=""`. I keep going through `this.Page.Form` just as the old lines do. I add no null check there, because the old code would already have failed on a page without a form, and this feature should not change that.

Example, form class "main", skin "Vista", default list. Today the branch falls to `Remove("class")` and the form renders with no class at all. With the new lines, `IsDarkSkin("Vista")` is false, `SetFormClass` filters out "qsfDark", which was never there, and writes back "main". Second example, same form, skin "Black". Today the class becomes "qsfDark" and "main" is lost. With the new lines it becomes "main qsfDark".

Third example: `DarkSkins` set to "Black, Midnight" and the skin is "Midnight". The split yields "Black" and " Midnight". Trimming makes the second "Midnight", so the match succeeds and `qsfDark` is added. The old code would have left the form light and stripped its class.

Idempotence matters because pre-render can run against a form whose class already has `qsfDark` from markup or from earlier code. The filter removes every existing copy before adding one back, so "qsfDark main qsfDark" under a dark skin becomes "main qsfDark". Under a light skin it becomes "main". The order of the other classes is preserved. Only the dark token moves to the end, which has no effect on CSS.

I considered also making the class name itself configurable, but the task is about which skins are dark, and "qsfDark" is probably what the site stylesheet targets. It stays a literal, passed to `SetFormClass` at the single call site. I also considered toggling the class in the `Skin` setter rather than in pre-render. Pre-render is where the final skin is known after the chooser has posted back, so the decision stays there.

The header user control is how pages usually configure the skin manager; it already reaches in with `FindControl("RadSkinManager1")` and sets `ControlName` to "RadWindow" on load. I give `Header` a plain `DarkSkins` property backed by a private field, so it can be set as an attribute on the user control tag. Page_Load forwards it to the skin manager only when the field is not null. A header that leaves the attribute out then doesn't override a list set on the skin manager directly, and the manager's own default of "Black" still applies. No view state is needed on the header, because markup attributes are reapplied on every request. The forward happens inside the existing `qsm != null` block, so when the manager isn't found nothing changes, as before.

The file's header comment says the form gets a dark class under the Black skin. That becomes false, so I rewrite it to mention the list, its default, that other classes are kept, and that `Header` can pass the list on. I also replace the comment inside `OnPreRender` about removing the whole class attribute, since that no longer happens.

Caller-visible differences are limited to the form's class attribute. Under a non-dark skin, other classes survive instead of being wiped. Under a dark skin, `qsfDark` is appended instead of replacing them. A page can now widen or empty the dark list. The chooser filling, `ControlName`, the label template and the "RadWindow" default are untouched.

Tests should fix these cases. Default list with skin "Black" and no prior class gives exactly "qsfDark". Default list with skin "Vista" and no prior class gives no class attribute. A prior "main" survives under both skins. A duplicated "qsfDark" collapses to one or to none. "Black, Midnight" with skin "Midnight" is dark. An explicit empty list makes "Black" light. "black" in lower case stays light, which pins the case-sensitive match. On the header side, leaving `DarkSkins` unset must not overwrite a value already on the skin manager.

@@ -1,10 +1,11 @@
 /*
  * Extends the Telerik skin manager so its skin chooser shows each skin with a preview image for
- * one named control, and so the form gets a dark CSS class under the Black skin. Setting
+ * one named control, and so the form gets a dark CSS class under any skin listed in DarkSkins
+ * (Black unless set otherwise), leaving the form's other classes alone. Setting
  * ControlName stores it in view state and refills the chooser at once. FillSkins then installs a
  * LabelTemplate that, as each item binds, looks up the embedded preview image for that skin and
  * control and uses it as the label's background. Header sets ControlName to RadWindow on load,
- * which triggers this refill.
+ * which triggers this refill, and passes its own DarkSkins on to the skin manager when it is set.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,21 @@
       chooser.SelectedIndex = oldIndex;
     }
 
+    public string DarkSkins
+    {
+      get
+      {
+        // Comma or semicolon separated skin names that give the form the dark class.
+        // An unset value reads as Black; an empty string means no skin is dark.
+        return (string)ViewState["DarkSkins"] == null ? "Black" : (string)ViewState["DarkSkins"];
+      }
+
+      set
+      {
+        ViewState["DarkSkins"] = value;
+      }
+    }
+
     public string ControlName
     {
       get
@@ -104,17 +120,48 @@
       }
     }
 
+    private bool IsDarkSkin(string skin)
+    {
+      if (string.IsNullOrEmpty(skin))
+      {
+        return false;
+      }
+
+      return this.DarkSkins
+        .Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(name => name.Trim())
+        .Any(name => name == skin);
+    }
+
+    private void SetFormClass(string cssClass, bool present)
+    {
+      HtmlForm form = this.Page.Form;
+      string current = form.Attributes["class"];
+
+      var classes = (current == null ? "" : current)
+        .Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(name => name != cssClass)
+        .ToList();
+
+      if (present)
+      {
+        classes.Add(cssClass);
+      }
+
+      if (classes.Count == 0)
+      {
+        form.Attributes.Remove("class");
+      }
+      else
+      {
+        form.Attributes["class"] = string.Join(" ", classes.ToArray());
+      }
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
-      // Any other skin removes the form's whole class attribute, not only qsfDark.
-      if (this.Skin == "Black")
-      {
-        this.Page.Form.Attributes.Add("class", "qsfDark");
-      }
-      else
-      {
-        this.Page.Form.Attributes.Remove("class");
-      }
+      // Only the qsfDark token is added or taken away; any other classes on the form stay.
+      SetFormClass("qsfDark", IsDarkSkin(this.Skin));
       
       base.OnPreRender(e);
     }
@@ -122,6 +169,22 @@
 
   public class Header : System.Web.UI.UserControl
   {
+    private string _darkSkins = null;
+
+    // Skin names to treat as dark, in the same form as QSFSkinManager.DarkSkins.
+    public string DarkSkins
+    {
+      get
+      {
+        return _darkSkins;
+      }
+
+      set
+      {
+        _darkSkins = value;
+      }
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
       // FindControl searches this control's naming container; if nothing with that ID is found,
@@ -131,6 +194,12 @@
       if (qsm != null)
       {
         qsm.ControlName = "RadWindow";
+
+        // Left unset, the skin manager keeps its own list (Black by default).
+        if (_darkSkins != null)
+        {
+          qsm.DarkSkins = _darkSkins;
+        }
       }
     }
 
